The asset definitions store mesh, skeleton and material data in packed or keyed forms whose layout is only written down in comments: flat position arrays, colours with red in the high byte, influences as alternating weight and bone entries that go through a second map, bone scales by name, and materials reached through a slot name and then a material name. Every consumer redoes this arithmetic and these lookups by hand, for example picking out entry 7 of an influence array. The definitions should offer simple read helpers that decode these documented layouts, so loaders stop repeating error-prone index maths.

These classes are plain holders that the JSON loader fills from the asset server. Almost all of their meaning lives in the doc comments. MeshDef.colors is "RGBA, one byte each, red in the high byte". MeshDef.influences is "Per vertex: weight, bone, weight, bone... with bones indexing influenceMap". SkeletonRefDef.boneScales maps a bone name to an x, y, z scale. ObjectDef.materials maps a material name to a material, while MeshGroupRefDef.materials maps a slot to a material name. Nothing in the classes enforces or decodes any of this. Each reader has to know the convention and reimplement it.

That duplication is visible in how the mesh parser works today. It reads a bone index as meshDef.influenceMap[(int)meshDef.influences[i][7]] and tests meshDef.influences[i].Length > 6 to decide whether a fourth influence exists. The 7 and the 6 are the pair layout in disguise: influence n has its weight at 2n and its bone at 2n + 1. The same goes for dividing normals.Length by 3 to get a vertex count. It is easy to be off by one in these. The object loader also walks materials by hand. I would rather the layout be written once, next to the field that it describes.

So the feature is a set of small read helpers on the definition classes, each placed in the class whose field it decodes, so the doc comment and the code that honours it sit together. I am adding methods and not properties on purpose. Whatever JSON library fills these objects, methods are never treated as data. A computed get-only property could be picked up by a serializer or, with some libraries, trip a setter lookup. None of the existing fields change, so every payload deserializes exactly as it does now, and every line that reads the fields directly keeps working.

On MeshDef I add a vertex count taken from positions, at three floats per vertex, returning 0 when positions is null. I also add a colour splitter that takes one entry of colors and hands back r, g, b and a as bytes. I shift by 24, 16, 8 and 0 and mask with 0xFF before each cast. The mask keeps the cast safe even if the project is ever built with overflow checking turned on. For the colour 0xFF804020 this gives r 255, g 128, b 64 and a 32. That matches the comment's promise that red is in the high byte. A test should pin this down with a value whose four bytes all differ, so a swapped order cannot pass by accident.

For influences I add two helpers. The first gives how many weight and bone pairs a vertex has, which is the entry length divided by two. It returns 0 when the mesh has no influences array at all or the vertex entry is null, because static meshes plausibly arrive without one. The second returns the weight and the already-mapped bone for pair n of a vertex. It reads the weight from index 2n and the bone from influenceMap at the integer value found at 2n + 1. Take a vertex whose entry is 0.75, 2, 0.25, 0 with influenceMap 5, 9, 12. Today a caller writes influenceMap[(int)influences[v][1]] to get 12, and must remember index 2 for the second weight. With the helpers, the count is 2, pair 0 gives weight 0.75 and bone 12, and pair 1 gives weight 0.25 and bone 5. The existing reads in the parser still work and give the same numbers; they can move over to the helpers later.

An odd-length influence entry is malformed data. Dividing by two rounds down, so a dangling weight without a bone is simply not counted. I think that is the least surprising behaviour, and a test could cover it with a three-entry vertex, expecting a count of 1. I deliberately do not range-check the pair index or the vertex index in the getters. An out-of-range index is a caller bug, and the array's own exception says so clearly.

For bone scales I add a lookup by bone name that returns the stored x, y, z array, or a fresh 1, 1, 1 when the skeleton reference has no scales, the name is null, or the bone is not listed. Returning a new array each time means a caller that modifies the result cannot corrupt a shared default. Dictionary.TryGetValue throws on a null key, which is why the name is checked first. A test should ask for an unlisted bone and expect 1, 1, 1, and ask for a listed one and get back the very array stored in the dictionary.

SkeletonDef gets a way to find a bone's position in bones by name, returning -1 when there is none, the same convention List.FindIndex already uses. I build it on FindIndex and skip null entries. Because the list is documented as parents before children, that index is also the order in which a skeleton builder probably creates bones. That is why an index is more useful here than the BoneDef itself: with the index a caller can also get to the def, but not the other way round.

On ObjectDef I add the two-step material resolution. It takes a MeshGroupRefDef and a slot, looks the slot up in the group's slot-to-name map, and then looks that name up in the object's name-to-material map. It returns null when either map is missing, the slot is null, the slot is not listed, or it names a material the object does not define. Returning null, and not throwing, fits how the object loader already treats a missing materials map as an ordinary case. A test should cover the happy path and a slot that names an unknown material.

I thought about wrapping blendMode and the animator type in enums instead. The only value I can see used in practice is "additivepremultiplied". Guessing the full set of names the server sends would put the wire format at risk, which these helpers avoid entirely by only reading data. I also thought about one validation pass over a whole MeshDef. That is a separate concern, and it would mean deciding error policy for every consumer at once.

None of the existing doc comments become false. The helpers merely restate them in code. I give each helper its own short summary in the same triple-slash style, and I keep the two-space indentation and the brace placement the file and its neighbours use. No new using directive is needed: Dictionary and List come from the System.Collections.Generic import already present, and the lambda passed to FindIndex needs nothing more.

@@ -22,6 +22,23 @@
     /// The root's bone this object is attached to; null for the root.
     /// </summary>
     public string parentBone;
+
+    /// <summary>
+    /// The material that a mesh group's slot names, or null when the slot or
+    /// the material it names is missing.
+    /// </summary>
+    public MaterialDef FindMaterial(MeshGroupRefDef meshGroup, string slot)
+    {
+      string materialName;
+      MaterialDef material;
+      if (meshGroup == null || meshGroup.materials == null || materials == null || slot == null) {
+        return null;
+      }
+      if (!meshGroup.materials.TryGetValue(slot, out materialName) || materialName == null) {
+        return null;
+      }
+      return materials.TryGetValue(materialName, out material) ? material : null;
+    }
   }
 
   public class SkeletonRefDef
@@ -31,6 +48,18 @@
     /// Bone name to x, y, z scale.
     /// </summary>
     public Dictionary<string, float[]> boneScales;
+
+    /// <summary>
+    /// The x, y, z scale of the named bone; 1, 1, 1 when the bone has none.
+    /// </summary>
+    public float[] GetBoneScale(string boneName)
+    {
+      float[] scale;
+      if (boneScales != null && boneName != null && boneScales.TryGetValue(boneName, out scale)) {
+        return scale;
+      }
+      return new[] { 1f, 1f, 1f };
+    }
   }
 
   public class MeshGroupRefDef
@@ -80,6 +109,17 @@
     /// Parents come before their children.
     /// </summary>
     public List<BoneDef> bones;
+
+    /// <summary>
+    /// The position of the named bone in bones, or -1 when there is none.
+    /// </summary>
+    public int IndexOfBone(string name)
+    {
+      if (bones == null) {
+        return -1;
+      }
+      return bones.FindIndex(bone => bone != null && bone.name == name);
+    }
   }
 
   public class BoneDef
@@ -106,16 +146,60 @@
     public float[] positions;
     public float[] normals;
     public float[] tex0;
+
+    /// <summary>
+    /// The number of vertices, three position floats each; 0 without positions.
+    /// </summary>
+    public int GetVertexCount()
+    {
+      if (positions == null) {
+        return 0;
+      }
+      return positions.Length / 3;
+    }
     /// <summary>
     /// RGBA, one byte each, red in the high byte.
     /// </summary>
     public uint[] colors;
+
+    /// <summary>
+    /// The colour of one vertex split into its red, green, blue and alpha bytes.
+    /// </summary>
+    public void GetColor(int vertex, out byte r, out byte g, out byte b, out byte a)
+    {
+      uint color = colors[vertex];
+      r = (byte)((color >> 24) & 0xFF);
+      g = (byte)((color >> 16) & 0xFF);
+      b = (byte)((color >> 8) & 0xFF);
+      a = (byte)(color & 0xFF);
+    }
     public int[] indices;
     /// <summary>
     /// Per vertex: weight, bone, weight, bone... with bones indexing influenceMap.
     /// </summary>
     public float[][] influences;
     public int[] influenceMap;
+
+    /// <summary>
+    /// How many weight and bone pairs a vertex has; 0 for a mesh without influences.
+    /// </summary>
+    public int GetInfluenceCount(int vertex)
+    {
+      if (influences == null || influences[vertex] == null) {
+        return 0;
+      }
+      return influences[vertex].Length / 2;
+    }
+
+    /// <summary>
+    /// One of a vertex's weight and bone pairs, with the bone already looked up in influenceMap.
+    /// </summary>
+    public void GetInfluence(int vertex, int influence, out float weight, out int bone)
+    {
+      var pairs = influences[vertex];
+      weight = pairs[influence * 2];
+      bone = influenceMap[(int)pairs[influence * 2 + 1]];
+    }
     public string materialSlot;
   }
 }
